A script update that arrives while a network check is running replaces the Lua state at once. The fresh script never saw the selected network or the credentials, yet it receives the rest of that check's HTTP responses and decides the outcome. A check also can't be stopped early except by turning Wi-Fi power off. A check still running at shutdown leaves the provider registered for responses. The goal is for a running check to finish on the script that started it, with any update applied afterwards. Setup or UI code should be able to cancel a check and to ask whether one is running, and shutdown should end any running check cleanly.

Today the provider keeps exactly one Lua state. ResetScripts builds a new ZLuaState and loads "LNetworks" into it, and its own comment says that any values the script held are dropped on each reload. The ZLuaScriptUpdateEvent branch of HandleEvent calls ResetScripts unconditionally and returns true. That is fine when the provider is idle. It is not fine in the middle of a check.

CheckNetwork primes the script with state. It registers for ZHTTPResponse, then calls NetworkSelect with the access point's ESSID, SetCredentials with its credentials, and CheckNetwork on theNetworkProvider. Everything that follows runs through HandleResponse on that same Lua object. Take an update that lands between CheckNetwork and the first response. The state is replaced, and the next response goes to a theNetworkProvider that has never been told which network was selected or which credentials to use. Whatever it returns is then mapped onto setup.SetStatus and checkStatus as if it were the real verdict. Done then tells the new script "Done" for a check it never started. I can't be sure what a freshly loaded script returns in that situation, but probably something wrong or a failure, and in any case not a meaningful answer.

Holding the update back until the check ends fixes this at its cause. The `registered` flag already marks exactly the window I care about: CheckNetwork sets it, and Done clears it when it unregisters. So the update branch becomes this: if a check is registered, remember that a reload is owed; otherwise reload now. A new protected flag, reloadPending, records the owed reload. The constructor initialises it to false next to `registered`.

There are two places where the owed reload can be applied. The natural one is the end of Done, after the script has been told "Done" with the computed forceLog. At that point the script that ran the check has heard the whole story, and replacing it loses nothing. The second is CheckNetwork. If CheckNetwork is called again while a check is still registered, it simply restarts on the existing state and never passes through Done. An update held back during that first check would otherwise wait until the second one ends. Applying it just before NetworkSelect is safe, because the new check immediately selects the network and sets credentials on whatever state is current. Both places use one small helper, ApplyPendingReload, which clears the flag and calls ResetScripts. I put it right after ResetScripts so the two read together.

I also considered replaying NetworkSelect and SetCredentials into the new state instead of deferring, or restarting the check on the new script. Replaying would still lose anything the script accumulated from earlier responses, such as the authorizing steps that keep the registration alive. Restarting would mean issuing a second round of requests while responses from the first are still arriving, and both rounds would feed the same HandleResponse. Deferral is the only option that keeps one consistent script per check, and updates are rare enough that the short wait costs nothing.

Cancellation is the second gap. The only early exit today is the power-off path in HandleEvent, which calls Done and then setup.Done and returns false. Nothing else can end a check, so a user backing out of setup leaves the provider registered until some response arrives. I'm adding a public CancelCheck that does nothing when no check is registered and otherwise calls Done and setup.Done, the same pair the power-off path uses. It leaves checkStatus as it was, as that path does. Because it goes through Done, it also unregisters, tells the script "Done", and applies any held reload. I make it public rather than internal like CheckNetwork, because the screens that collect credentials may sit outside the network code. Alongside it I expose IsChecking, which simply reads `registered`, so callers can decide whether offering a cancel makes sense.

I leave the power-off path alone rather than routing it through CancelCheck. That path runs unconditionally on any ZHTTPResponse, while CancelCheck checks `registered` first. If a response were ever delivered after unregistering, the two would behave differently, and nothing asks for that to change.

Shutdown today unregisters the script update handler and nulls the instance. A check still in flight keeps the provider registered for ZHTTPResponse with an instance nobody can reach through Instance anymore. Shutdown now calls Done on the instance if it is registered, which unregisters and lets the script close out. Before that it clears reloadPending, since rebuilding a Lua state that is about to be dropped is wasted work. Done reads setup.Status and the registry. ZWiFiSetup's component is a declared dependency, so it is probably still alive when this component shuts down, but the registry's shutdown order still has to be checked. Shutdown deliberately does not call setup.Done, because finishing the setup flow belongs to setup's own shutdown.

Here is a concrete case. An update event arrives after CheckNetwork and before any response. Under the present lines, HandleEvent calls ResetScripts and returns true, and the next response goes to HandleResponse on a state that never ran NetworkSelect. Under the new lines, `registered` is true, so reloadPending becomes true, the state is untouched, and the update is still reported as handled by returning true. The next response goes to the script that knows the network. Say it returns true with Connected. Then checkStatus becomes Success, setup gets Connected, Connected() runs, and Done unregisters, calls the script's "Done", and only then replaces the state with the updated script.

A second case is an update while idle. `registered` is false, so ResetScripts runs immediately, exactly as today. Lookups such as GetIconUri, IsSupported and Match therefore keep seeing a new script as soon as it arrives when no check is running. The callers that use them for icons and support checks get what they get now.

An Authorizing verdict keeps the registration, so a reload stays held across several responses until a final verdict reaches Done, or until CancelCheck, power-off or shutdown ends things. A second update during the same check just sets the flag again, and one reload covers both. A result of false, or an Unknown status, also keeps the registration and so keeps the reload waiting. That matches the code's rule that nothing changes unless the script reports success with a known status.

Several comments become false and have to follow. The file header says the state is rebuilt whenever an update arrives, and it gains a line about cancelling. The update branch comment in HandleEvent changes. The `registered` doc now says it also marks a running check.

A test should pin down several things. An update while registered leaves the state in place, and responses still reach the primed script. The reload happens after the script's "Done" call, not before. An idle update reloads at once. CancelCheck with no check running does nothing and does not call setup.Done. CancelCheck during a check unregisters, calls setup.Done and leaves checkStatus unchanged. A held reload is applied when CheckNetwork is called again. Shutdown during a check unregisters from ZHTTPResponse without reloading.

No signature callers use today changes. GetIconUri, GetCredentialUiInputs, SetCredentialUiInputs, IsSupported, NetworkCheckStatus and CheckNetwork keep their shapes and results, and the update event is still reported as handled in every case.

@@ -1,11 +1,14 @@
 /*
  * Connects the Lua networks script to the Wi-Fi setup flow. A single instance, created when its
  * component starts, loads the "LNetworks" script into its own Lua state and rebuilds that state
- * whenever a script update event arrives. Lookup methods pass an ESSID or a network name to script
+ * when a script update event arrives. An update that arrives while a network check is running is
+ * held until the check ends, so the script that started a check also sees all of its responses.
+ * Lookup methods pass an ESSID or a network name to script
  * functions and pop the results. CheckNetwork hands the selected access point and its credentials
  * to the script and registers for HTTP responses. HandleEvent feeds each response to the script,
  * maps the script's verdict onto setup and check status, and calls Done to unregister and finish
- * unless the script is still authorizing.
+ * unless the script is still authorizing. CancelCheck ends a running check early, and Shutdown
+ * ends any check still running.
  */
 using System;
 using System.Collections;
@@ -77,9 +80,22 @@
 
         /// <summary>
         /// Tracks whether this object is currently registered for ZHTTPResponse events, so
-        /// registering and unregistering each happen only once.
+        /// registering and unregistering each happen only once. This is also the span during
+        /// which a check started by CheckNetwork is running.
         /// </summary>
         protected bool registered;
+
+        /// <summary>
+        /// Set when a script update arrives while a check is running. The reload is held back
+        /// until the check ends, because a fresh Lua state would not know the network selected
+        /// or the credentials passed by CheckNetwork.
+        /// </summary>
+        protected bool reloadPending;
+
+        /// <summary>
+        /// True while a check started by CheckNetwork is waiting for responses.
+        /// </summary>
+        public bool IsChecking { get { return registered; } }
         protected ZCheckNetworkStatus checkStatus;
         public ZCheckNetworkStatus NetworkCheckStatus { get { return checkStatus; } }
 
@@ -89,6 +105,7 @@
                 setup = ZWiFiSetup.Instance;
                 ResetScripts();
                 registered = false;
+                reloadPending = false;
                 checkStatus = ZCheckNetworkStatus.Untested;
         }
 
@@ -106,6 +123,14 @@
         private static void Shutdown()
         {
                 ZContext.Context.UnregisterEventHandler( instance, typeof(ZLuaScriptUpdateEvent) );
+
+                // A check still running at shutdown is ended so the instance does not stay
+                // registered for responses. Any held reload is dropped first, since the Lua state
+                // goes away with the instance.
+                if ( instance.registered ) {
+                        instance.reloadPending = false;
+                        instance.Done();
+                }
                 instance = null;
         }
 
@@ -115,6 +140,15 @@
                 // on each reload.
                 lua = new ZLuaState();
                 lua.LoadScript( kLuaScript );
+        }
+
+        private void ApplyPendingReload()
+        {
+                // Performs a reload that was held back while a check was running.
+                if ( reloadPending ) {
+                        reloadPending = false;
+                        ResetScripts();
+                }
         }
 
         public ZString GetIconUri( ZString name, bool large )
@@ -218,10 +252,28 @@
                 // Reset network check.
                 checkStatus = ZCheckNetworkStatus.Untested;
 
+                // A reload held back during an earlier check is applied now, before the new
+                // check selects its network, so the new check runs on the updated script.
+                ApplyPendingReload();
+
                 // Handle credentials.
                 lua.Function( "NetworkSelect", essid.ESSID ).Call();
                 lua.Method( "theNetworkProvider", "SetCredentials", essid.Credentials ).Call();
                 lua.Method( "theNetworkProvider", "CheckNetwork" ).Call();
+        }
+
+        /// <summary>
+        /// Ends a running check without waiting for further responses. Setup is finished the same
+        /// way as when Wi-Fi power is found off, and the check status is left as it was. Does
+        /// nothing if no check is running.
+        /// </summary>
+        public void CancelCheck()
+        {
+                if ( !registered ) return;
+
+                // Cancelled.
+                Done();
+                setup.Done();
         }
 
         public virtual bool HandleEvent( ZEvent evt )
@@ -281,8 +333,11 @@
 
                 ZLuaScriptUpdateEvent luaScriptUpdateEvent = evt as ZLuaScriptUpdateEvent;
                 if ( luaScriptUpdateEvent != null ) {
-                        // A script update reloads the Lua state and is reported as handled.
-                        ResetScripts();
+                        // A script update is reported as handled. While a check is running the
+                        // reload waits for Done, so responses still reach the state that was
+                        // given the selected network and credentials; otherwise it happens now.
+                        if ( registered ) reloadPending = true;
+                        else ResetScripts();
                         return true;
                 }
 
@@ -316,6 +371,10 @@
                 if ( !forceLog ) forceLog = ZRegistry.Instance.GetBoolean( kAlwaysLogLuaKey, false );
 
                 lua.Method( "theNetworkProvider", "Done", forceLog ).Call();
+
+                // The script that ran the check has now been told it is done, so a reload held
+                // back during the check can replace it.
+                ApplyPendingReload();
         }
 
         public override string ToString()
